Every level scene comes out the same. The catapult is always loaded with exactly two footballs, and there is always one snowman and one ice block at fixed spots. The InputManager carries four extra-ball sounds, and the level list has twenty-four titles, yet a host or test cannot set up a level with more balls, several snowmen, or no ice at all. I want to be able to describe a level's ball count and target positions and build a scene from that description. A bad description, such as no balls or no snowman, should fail at build time. The plain parameterless build must keep producing today's scene exactly.

Today Build is one long method with every level-specific choice written into it. Two shells are made by name, "Football Shell 1" on the hinge and "Football Shell 2" at Hinge.x - 4, 0.6. BuildSnowman is called once with SnowmanBase. A single "Ice Block" is made at SnowmanBase.x + 9, 1. The input's projectileShells and projectiles arrays are two-element literals. To get a different layout, a caller would have to copy the whole method, including the canvas, Sparty, the GameManager and the camera wiring. Those parts don't change from level to level.

BuildSnowman already takes a name and a position, and the ice block's setup is just five lines around one Make call. So the code already has the right pieces. What it lacks is a description to drive them. I want a small layout type that holds three things: the number of footballs, a list of snowman base centres given the same way as SnowmanBase, and a list of ice block centres. Build should then loop over those instead of hard-coding one of each.

I'll nest the type inside Level as a public sealed class Layout with plain public fields. That matches how the game scripts here are configured: fields set directly after Add. It has a static Default method that returns a fresh instance holding one snowman at SnowmanBase and one ice block at (SnowmanBase.x + 9, 1), with Footballs left at its initial 2. It is a method and not a static readonly instance on purpose. The lists are mutable, and a shared default would let one caller's AddSnowman leak into every later scene. I'll also add three chaining helpers, WithFootballs, AddSnowman(x) and AddIceBlock(x). They put targets at ground height: SnowmanBase.y for snowmen, and y 1 for the 2 by 2 blocks, which Body's comment says span y 0 to 2.

The parameterless Build has to stay. Play registers it as the scene with Engine.RegisterScene(name, Level.Build). That is a method-group conversion, so I'll keep Build() and make it forward to Build(Layout.Default()). Adding an overload that takes one argument should not change which method the group resolves to for a parameterless delegate. RegisterScene probably takes such a delegate, but that is still worth checking if it turns out to be overloaded. I prefer an overload to an optional parameter, because a method with an optional parameter would no longer convert to a parameterless delegate.

The scene from Build() must be identical to today's, down to names and positions, since tests and Play look things up by them. Play grabs at Hinge + (-0.5, -0.5), and Program pulls relative to Hinge, so the hinge and first shell must not move. I'll keep the creation order exactly: terrain, canvas, manager, Sparty, start point, guide, shells, snowmen, ice blocks, zoom, camera, path renderer. The first snowman keeps the name "Snowman" and the first block keeps "Ice Block". Later ones get " 2", " 3" and so on, so a single-target layout produces no new names.

Shell placement becomes a rule instead of two literals. I'll pull it into a public static ShellPosition(int index) so tests can compute where a shell should be. Index 0 is the hinge itself, (15, 9). Any later index waits on the ground in a row 4 apart, at (Hinge.x - 4 * index, 0.6), resting at the football's radius of 0.6. For index 1 that gives (11, 0.6), today's second shell. A third shell lands at x 7 and a fourth at x 3. They stay well inside the terrain, which runs from x -200 to 200, and they line up behind Sparty at 12.5. One shared football prefab still fills every projectile slot, as it does today, so the projectiles array just repeats the same Transform once per shell.

For validation, zero footballs would give InputManager empty arrays, and the level could never be played. Zero snowmen would leave nothing to win against, and it would also break the intro zoom position, which I anchor on the first snowman's x. Both cases throw at the top of Build(Layout), before any GameObject is created, so a bad description leaves no half-built scene. The file has no using System. Adding it next to UnityEngine risks name clashes, so I'll write System.ArgumentException fully qualified and pass "layout" as the parameter name. An empty ice block list is legal. The block is a scoring extra, not a win condition.

The intro zoom used to be pinned at SnowmanBase.x, 5. I'll take it from Snowmen[0].x instead. For the default layout that is still 35, so nothing moves. For a custom layout the zoom follows the first snowman instead of pointing at empty ground. I'll keep the camera where it is, at Hinge.x + 15. Its comment says it sits between the hinge and the snowman at x 35, which is only guaranteed for the default layout, so I'll reword it to say so.

Here is one example. Build() today makes shells at (15, 9) and (11, 0.6), a Snowman root at (35, 0), an Ice Block at (44, 1) and the zoom at (35, 5). After the change, Build() goes through Default and gives exactly those five positions and names. projectileShells and projectiles still have length 2.

A second example: Layout.Default().WithFootballs(4).AddSnowman(50). This gives four shells at (15, 9), (11, 0.6), (7, 0.6) and (3, 0.6), and four football entries in projectiles. It makes "Snowman" rooted at (35, 0) and "Snowman 2" at (50, 0), each with its own face manager, hat and joints, because BuildSnowman builds everything under its own root. The Find("SNOWMAN_MID") inside BuildSnowman searches only that root's children, so two snowmen don't cross-wire their head joints. The single "Ice Block" stays at (44, 1).

There is one thing I can't settle from this class. GameManager and SnowmanFaceManager may count snowmen by the "Snowman" tag or by scanning objects. If they assume one face manager per scene, multi-snowman layouts will need follow-up work there. That is probably fine, given the level-select list's twenty-four levels, but it still has to be checked.

Several comments become false and have to change. The class summary speaks of "a snowman, an ice block" and registering Build. The Build header says "two football shells, one snowman". The football comment says the prefab serves "both" slots. The shell comment only describes a second shell. The SnowmanBase doc line about the ice block at x 44 stays true as a description of the default, so I'll leave it.

Tests should pin down a few things. Build() still yields exactly the current names and positions. ShellPosition(0) equals Hinge and ShellPosition(2) is (7, 0.6). A four-football layout gives InputManager arrays of length 4, with every projectile being the same prefab. Zero footballs, or an empty snowmen list, throws before any object exists. An empty ice block list builds without error. Calling Default twice returns independent lists.

@@ -8,11 +8,13 @@
 /// Builds a playable level scene from plain GameObjects. Build first makes two prefabs, the
 /// one-shot audio player and the football. It then adds the terrain, the UI canvas with score texts
 /// and hidden win, fail, help and pause menus, the GameManager with point popups, and Sparty. Last
-/// come the catapult points and shells, a snowman, an ice block, the camera carrying the input and
-/// trail scripts, and a path renderer. Every GameObject here is created through Make, and Hidden,
-/// Body and Button add the common setup on top. Hinge and SnowmanBase anchor the catapult side and
-/// the target side. Play.StartLevel registers Build as the scene and starts it, and the game
-/// scripts read the fields filled in here.
+/// come the catapult points and one shell per football, the snowmen, the ice blocks, the camera
+/// carrying the input and trail scripts, and a path renderer. How many footballs there are and where
+/// the snowmen and ice blocks stand comes from a Layout; Build() uses Layout.Default(), which is one
+/// snowman at SnowmanBase, one ice block 9 to its right and two footballs. Every GameObject here is
+/// created through Make, and Hidden, Body and Button add the common setup on top. Hinge and
+/// SnowmanBase anchor the catapult side and the target side. Play.StartLevel registers Build as the
+/// scene and starts it, and the game scripts read the fields filled in here.
 /// </summary>
 public static class Level
 {
@@ -29,6 +31,39 @@
 	/// </summary>
 	public static readonly Vector3 SnowmanBase = new Vector3(35, 1.5f, 0);
 
+	/// <summary>
+	/// What changes from one level scene to the next: how many footballs the catapult is loaded with
+	/// and where the snowmen and ice blocks stand. Everything else Build makes is the same for all
+	/// layouts. Default returns a new instance on each call, so changing it changes no other scene.
+	/// </summary>
+	public sealed class Layout
+	{
+		/// <summary>Footballs to throw, each with its own shell; at least 1.</summary>
+		public int Footballs = 2;
+		/// <summary>
+		/// Base-ball centres, given like SnowmanBase, so a y of 1.5 stands a snowman on the ground.
+		/// The first is named "Snowman" and the intro zoom looks at it; at least one is needed.
+		/// </summary>
+		public List<Vector3> Snowmen = new List<Vector3>();
+		/// <summary>Centres of the 2 by 2 ice blocks; a y of 1 rests a block on the ground. May be empty.</summary>
+		public List<Vector3> IceBlocks = new List<Vector3>();
+
+		/// <summary>The scene Build() makes: two footballs, one snowman and one ice block.</summary>
+		public static Layout Default()
+		{
+			Layout layout = new Layout();
+			layout.Snowmen.Add(SnowmanBase);
+			layout.IceBlocks.Add(new Vector3(SnowmanBase.x + 9, 1, 0));
+			return layout;
+		}
+
+		public Layout WithFootballs(int count) { Footballs = count; return this; }
+
+		// Both place the target on the ground at the given x.
+		public Layout AddSnowman(float x) { Snowmen.Add(new Vector3(x, SnowmanBase.y, 0)); return this; }
+		public Layout AddIceBlock(float x) { IceBlocks.Add(new Vector3(x, 1, 0)); return this; }
+	}
+
 	public static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0)
 	{
 		GameObject go = new GameObject(name);
@@ -77,6 +112,17 @@
 		if (sphere) Add<SphereCollider>(go).radius = size;
 		else Add<BoxCollider>(go).size = new Vector3(size, size, size);
 		return body;
+	}
+
+	/// <summary>
+	/// Where the football shell with this index waits: index 0 on the Hinge, the others on the
+	/// ground in a row 4 apart to its left at the football's radius, so index 1 is at (11, 0.6),
+	/// index 2 at (7, 0.6) and index 3 at (3, 0.6).
+	/// </summary>
+	public static Vector3 ShellPosition(int index)
+	{
+		if (index == 0) return Hinge;
+		return new Vector3(Hinge.x - 4 * index, 0.6f, 0);
 	}
 
 	public static Transform Popup(int points)
@@ -115,8 +161,20 @@
 	// catapult with two football shells, one snowman with a top hat, a breakable piece and the terrain.
 	public static void Build()
 	{
+		Build(Layout.Default());
+	}
+
+	// The same scene with the football count, snowmen and ice blocks taken from layout. Checked
+	// before anything is made, so a bad layout leaves no half-built scene behind.
+	public static void Build(Layout layout)
+	{
+		if (layout.Footballs < 1)
+			throw new System.ArgumentException("A level needs at least one football.", "layout");
+		if (layout.Snowmen.Count < 1)
+			throw new System.ArgumentException("A level needs at least one snowman.", "layout");
+
 		GameObject audioOneShot = AudioOneShotPrefab();
-		// One football prefab serves both projectile slots at the end of Build.
+		// One football prefab serves every projectile slot at the end of Build.
 		Transform football = FootballPrefab();
 
 		GameObject terrain = Make("Terrain", null, 0, -1);
@@ -156,25 +214,38 @@
 
 		GameObject start = Make("Catapult Start Point", null, Hinge.x, Hinge.y);
 		GameObject guide = Hidden("Launch Guide", null);
-		GameObject shell1 = Make("Football Shell 1", null, Hinge.x, Hinge.y);
-		// The second shell waits at x 11, y 0.6, resting on the ground at the football's radius.
-		GameObject shell2 = Make("Football Shell 2", null, Hinge.x - 4, 0.6f);
-		Add<ProjectileShell>(shell1);
-		Add<ProjectileShell>(shell2);
-
-		BuildSnowman("Snowman", SnowmanBase);
-
-		GameObject piece = Make("Ice Block", null, SnowmanBase.x + 9, 1);
-		Body(piece, 2, false, 2);
-		PieceBreakApart breaks = Add<PieceBreakApart>(piece);
-		breaks.hitSound = Clip("ice break");
-		breaks.AudioShot = audioOneShot.GetComponent<AudioOneShot>();
-
-		GameObject zoom = Make("Intro Zoom Position", null, SnowmanBase.x, 5);
+		// One shell per football, named from 1; the first sits on the hinge and the second waits at
+		// x 11, y 0.6, resting on the ground at the football's radius, as ShellPosition lays out.
+		GameObject[] shells = new GameObject[layout.Footballs];
+		Transform[] projectiles = new Transform[layout.Footballs];
+		for (int i = 0; i < shells.Length; i++)
+		{
+			Vector3 at = ShellPosition(i);
+			shells[i] = Make("Football Shell " + (i + 1), null, at.x, at.y);
+			Add<ProjectileShell>(shells[i]);
+			projectiles[i] = football;
+		}
+
+		// The first snowman and ice block keep the plain names; later ones are numbered from 2.
+		for (int i = 0; i < layout.Snowmen.Count; i++)
+			BuildSnowman(i == 0 ? "Snowman" : "Snowman " + (i + 1), layout.Snowmen[i]);
+
+		for (int i = 0; i < layout.IceBlocks.Count; i++)
+		{
+			Vector3 at = layout.IceBlocks[i];
+			GameObject piece = Make(i == 0 ? "Ice Block" : "Ice Block " + (i + 1), null, at.x, at.y);
+			Body(piece, 2, false, 2);
+			PieceBreakApart breaks = Add<PieceBreakApart>(piece);
+			breaks.hitSound = Clip("ice break");
+			breaks.AudioShot = audioOneShot.GetComponent<AudioOneShot>();
+		}
+
+		// The intro zoom looks at the first snowman, x 35 in the default layout.
+		GameObject zoom = Make("Intro Zoom Position", null, layout.Snowmen[0].x, 5);
 
 		GameObject cam = Make("Main Camera");
 		cam.tag = "MainCamera";
-		// The camera sits at (30, 12, -30), between the hinge at x 15 and the snowman at x 35.
+		// The camera sits at (30, 12, -30), between the hinge at x 15 and the default snowman at x 35.
 		cam.transform.localPosition = new Vector3(Hinge.x + 15, 12, -30);
 		Add<Camera>(cam).orthographicSize = 20;
 		Add<AudioListener>(cam);
@@ -192,8 +263,8 @@
 		input.launchGuide = guide;
 		input.introZoomPosition = zoom.transform;
 		input.catapultStartPoint = start.transform;
-		input.projectileShells = new[] { shell1, shell2 };
-		input.projectiles = new[] { football, football };
+		input.projectileShells = shells;
+		input.projectiles = projectiles;
 
 		GameObject path = Make("Path Renderer");
 		Add<PathRenderer>(path).lineRenderer = Add<LineRenderer>(path);
